Imported cases are completed with fixed choices. An entry whose override text names no inflation type, units or base year always falls back to the same built-in settings, and a generated title always reads "Case N". Someone bringing in data known to be in particular units or a particular base year has to correct every entry afterwards.

Let the calling code choose these fill-ins, including the wording before the number, for an import. Numbering should start at 1 for each new wording, never repeat a title already handed out, and reject blank wording. Callers that choose nothing must get today's results.

GetNewEntry decides what an override means when its text is incomplete. It starts from CaseConfiguration.InflationType.Default, CaseConfiguration.Units.UseSessionSetting and a base year of 0, hands those by reference to the session's UnformatNumber, and copies whatever comes back onto the entry. The comment there says the starting values remain where the text gives none. So the starting values are the import's assumptions, and they are literals that no caller can influence.

GetNextCaseTitle has the same character. The literal "Case " sits in the search, in the loop and in the final title, so a case that needs a generated name can only be called "Case 1", "Case 2" and so on. Two batches imported from different sources end up in one undifferentiated run of numbers. Both methods answer one question, namely what to put in when the source is silent, so I treat them as one feature.

The natural home for the choices is the helper itself. It already carries state from one title to the next in m_NextCaseNumber, and both methods are instance methods that can read it. I add four public properties, ImportTitlePrefix, ImportInflationType, ImportUnits and ImportBaseYear, and the constructor sets them to exactly the values that are literals today. The alternative is extra parameters on ImportCases, but then the values would have to travel through each format's import routine down to these two methods, which means changing code for every format to move four settings that do not vary within a run.

Another option is to correct the entries after parsing: if the units come back as UseSessionSetting, replace them with the caller's choice. I reject that because it cannot tell a text that says nothing from a text that resolves to the same value on purpose. Seeding the locals before the call uses the arrangement already in place, and a value stated in the text still wins.

Take an override of "1200" with nothing else in it. Under the present lines the entry gets base year 0, units UseSessionSetting and inflation type Default. With ImportBaseYear set to 2020 and the other settings untouched, the same text gives base year 2020 and the other two as before. If the text does carry its own base year, UnformatNumber should overwrite the 2020 just as it overwrites the 0 now. The entry's Text still holds the string as it was supplied, so the source wording is not altered by the assumption.

The title side needs more thought because of the counter. A single counter shared by all prefixes would be safe but odd: after "Case 1" and "Case 2", switching to "Vendor" would begin at "Vendor 3". Resetting to 1 on every switch looks better and is wrong, since returning to "Case" would offer "Case 1" again. The search only consults the session, and a title handed out during an import is probably not in the session yet, so the search would not catch the repeat. That is the very situation the post-increment is there to prevent.

So I keep one count per prefix. m_NextCaseNumber stays as the live counter for the current prefix, which matters because the class is partial and another part may touch that field. When the prefix changes, the setter stores the live number under the old prefix and loads the number for the new one, or 1 if it is new. Going Case, Vendor, Case after two titles under the first then yields "Case 1", "Case 2", "Vendor 1", "Case 3", assuming none of those exist in the session.

The lookup of counts ignores letter case. I do not know from here whether the session's Find treats "Case 1" and "case 1" as the same title; it has to be checked, but sharing the count is harmless either way. If titles are case-insensitive it avoids a clash, and if they are not it merely skips a few numbers. Setting the prefix to the value it already has stores and reloads the same number, so nothing moves.

The prefix is trimmed, because the method adds the space itself and "Vendor " would otherwise produce a double space. A null or blank prefix raises an ArgumentException instead of quietly yielding titles that are bare numbers. The check comes before any state is touched, so a refused value leaves the prefix and its count as they were. The other three properties take any value of their type.

With the prefix no longer a literal, building it into three separate expressions is asking for a mismatch, so I fold the search into one loop that forms a candidate and tries the next while the session already has it. The outcome for the default is the same. With "Case 1" present in the session and the counter at 1, the present lines step to 2, return "Case 2" and leave the counter at 3. The new loop forms "Case 1", finds it, forms "Case 2" and leaves the counter at 3. A null session still skips the search and simply returns the next number.

The settings belong to the helper and last across ImportCases calls, as the counter already does. A caller who wants different assumptions for the next file sets them again or uses a fresh helper, and I say so in the summary of ImportCases. It remains to be checked that each format's routine obtains its entries through GetNewEntry and its generated titles through GetNextCaseTitle; any that builds them by hand would not follow the settings. Relative overrides also deserve a look, since a chosen base year may mean little for them.

Tests should first pin the untouched helper: Default, UseSessionSetting, 0 and "Case N", including the skip over an existing title. Then each setting should show up on an entry whose text omits it and give way when the text states it. For titles, the return to an earlier prefix, a prefix differing only in letter case, a padded prefix and a blank one each merit a case, the last also confirming that the next title is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WeldeMex.Aceit.AcesFile;
 using WeldeMex.Aceit.Util;
 
@@ -11,29 +12,30 @@
 
 		// These are used to create new columns.
 		private int m_NextCaseNumber;
+		private string m_ImportTitlePrefix;
+
+		// Holds the next number of each title prefix that has been in use before.
+		private Dictionary<string, int> m_NextNumberByPrefix;
 
 		/// <summary>
-		/// Finds the first "Case N" title that is not already in use and moves the counter past it.
+		/// Finds the first title made of the import prefix and a number that is not already in use,
+		/// and moves the counter past it.
 		/// </summary>
 		private string GetNextCaseTitle()
 		{
-			// First determine if the title already exists.
-			if ((m_Session != null) && m_Session.Cases.Find("Case " + m_NextCaseNumber) != null)
+			// The post-increment keeps the next call from proposing the same title again.
+			string title = m_ImportTitlePrefix + " " + m_NextCaseNumber++;
+
+			// Loop until finding an open case number.
+			while ((m_Session != null) && m_Session.Cases.Find(title) != null)
 			{
-				// Loop until finding an open case number.
-				do
-				{
-					int next = ++m_NextCaseNumber;
-				} while ((m_Session.Cases.Find("Case " + m_NextCaseNumber)) != null);
+				title = m_ImportTitlePrefix + " " + m_NextCaseNumber++;
 			}
-
-			// The post-increment keeps the next call from proposing the same title again.
-			string title = "Case " + m_NextCaseNumber++;
 			return title;
 		}
 
 		/// <summary>
-		/// Gets a default entry.
+		/// Gets an override entry. The import settings supply what the text leaves out.
 		/// </summary>
 		/// <param name="ExternalCode"></param>
 		/// <param name="Target"></param>
@@ -42,12 +44,12 @@
 		private CaseInputs.Entry GetNewEntry(string ExternalCode, int Target, string Override)
 		{
 			double value = 0.0;
-			CaseConfiguration.InflationType inflationType = CaseConfiguration.InflationType.Default;
-			CaseConfiguration.Units units = CaseConfiguration.Units.UseSessionSetting;
-			int baseYear = 0;
+			CaseConfiguration.InflationType inflationType = ImportInflationType;
+			CaseConfiguration.Units units = ImportUnits;
+			int baseYear = ImportBaseYear;
 			bool isRelative = false;
-			// Reads the number, inflation type, units and base year from the text; the defaults
-			// above remain where the text gives none.
+			// Reads the number, inflation type, units and base year from the text; the import
+			// settings above remain where the text gives none.
 			m_Session.Formatter.UnformatNumber(Override, ref value, ref inflationType, ref units, ref baseYear, ref isRelative);
 			CaseInputs.Entry entry = new CaseInputs.Entry(ExternalCode, Target, value, CaseInputs.Entry.Type.Override);
 			// The original text is kept alongside the parsed value.
@@ -57,6 +59,47 @@
 			entry.Units = units;
 			return entry;
 		}
+
+		/// <summary>
+		/// The wording placed before the number in generated case titles. Surrounding blanks are dropped.
+		/// </summary>
+		public string ImportTitlePrefix
+		{
+			get { return m_ImportTitlePrefix; }
+			set
+			{
+				string prefix = (value == null) ? string.Empty : value.Trim();
+				if (prefix.Length == 0)
+				{
+					throw new ArgumentException("The case title prefix cannot be blank.", "value");
+				}
+
+				// Each prefix keeps its own count, so returning to one does not repeat its titles.
+				m_NextNumberByPrefix[m_ImportTitlePrefix] = m_NextCaseNumber;
+				int next;
+				if (!m_NextNumberByPrefix.TryGetValue(prefix, out next))
+				{
+					next = 1;
+				}
+				m_NextCaseNumber = next;
+				m_ImportTitlePrefix = prefix;
+			}
+		}
+
+		/// <summary>
+		/// The inflation type of an override whose text gives none.
+		/// </summary>
+		public CaseConfiguration.InflationType ImportInflationType { get; set; }
+
+		/// <summary>
+		/// The units of an override whose text gives none.
+		/// </summary>
+		public CaseConfiguration.Units ImportUnits { get; set; }
+
+		/// <summary>
+		/// The base year of an override whose text gives none.
+		/// </summary>
+		public int ImportBaseYear { get; set; }
 
 		/// <summary>
 		/// Constructor. Initializes the internal AceCalc object for additional case importing.
@@ -76,10 +119,16 @@
 
 			// Initialize local members.
 			m_NextCaseNumber = 1;
+			m_ImportTitlePrefix = "Case";
+			m_NextNumberByPrefix = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			ImportInflationType = CaseConfiguration.InflationType.Default;
+			ImportUnits = CaseConfiguration.Units.UseSessionSetting;
+			ImportBaseYear = 0;
 		}
 
 		/// <summary>
 		/// A format not listed here gives back an empty collection without raising an error.
+		/// The import settings of this helper stay in force from one call to the next.
 		/// </summary>
 		public CaseDataCollection ImportCases(Session.ImportFormatEnum Format, System.IO.StreamReader FileReader)
 		{
